When a caller assigns EditDisplayItems an array whose element type is a concrete item class, later readers get back an array of that same concrete type, although the property promises IEddEditDisplayItem[]. A reader who puts another implementation of the interface into its own copy then gets an ArrayTypeMismatchException, depending on what somebody else assigned. The array that is read should always be a genuine IEddEditDisplayItem[], whatever array type was assigned. Code that casts the result down to a concrete array type will stop working, which is acceptable. Contents, order and null handling stay as they are.

The setter takes an IEddEditDisplayItem[] and, unless it is null, stores what value.Clone() returns, cast back to the interface array type. The getter does the same on the way out: it clones _EditDisplayItems under the lock and casts the result. Both casts look as if they settle the type, but they only check it. C# arrays of reference types are covariant, so a variable declared as IEddEditDisplayItem[] can refer to an array created with a concrete element type, and Clone() creates a new array of the same runtime type as its source.

So the element type chosen by a writer travels through the property untouched. Suppose classes A and B both implement the interface, and a caller assigns new A[] { a1, a2 }. Today the clone in the setter is an A[], and the clone handed to a reader is an A[] too. The reader sees a variable typed IEddEditDisplayItem[], writes result[0] = b1, and the runtime throws ArrayTypeMismatchException because an A[] cannot hold a B. The reader has done nothing wrong by the declared type, and the failure appears far from the assignment that caused it.

It is also inconsistent. Assigning null gives an array made with new IEddEditDisplayItem[0], which is exact, while a non-null value gives whatever the writer happened to build. The comparison adds to this: when the elements compare equal, the incoming array is dropped, so the array type in force is that of an earlier assignment. If an A[] is stored and an equal IEddEditDisplayItem[] is assigned, readers keep getting an A[]. The type a reader receives therefore depends on history that it has no means of knowing.

The cure is to stop cloning and allocate the destination with the interface as its element type, then copy the references across. Array.Copy accepts a source whose elements are assignable to the destination's element type, which always holds here because the source is an IEddEditDisplayItem[] by declaration. I put this in a small private static method, CopyItems, so the allocation and the explanation of why Clone() is wrong sit in one place. With the example above, the setter now produces an IEddEditDisplayItem[] holding a1 and a2, the reader gets another one, and result[0] = b1 simply succeeds on the reader's own copy.

Changing only the getter would cure what readers see, but would leave the stored array with an arbitrary runtime type. Changing only the setter would be enough in strict terms, since a clone of an exact array is exact. I still use the same method on both sides: then the getter's guarantee does not rest on how the field was filled, and nobody has to reason about whether a cast hides a covariant array. Rejecting concrete arrays in the setter would be worse, because passing one is legal and should keep working.

The edge cases stay quiet. Null still becomes an empty array before any copying, so CopyItems never receives null from the setter. An empty A[] gives an empty interface array. The copy is still shallow, so readers get the same item objects in the same order, and the setter still copies before it takes the lock. The comparison itself is untouched and works on the items, not on the array type, so the array type alone never counts as a difference.

One effect is noticeable: code that reads the property and casts the result to A[] will now get an InvalidCastException. That cast only worked when the stored array happened to be an A[], and already failed after a null assignment, so I don't regard it as something to preserve. I know that EddEditDisplayBase creates this property with itself as owner; that construction is unaffected, but whether any code downcasts what it reads still has to be checked. The remark on the property should state the guarantee, and the comments that speak of clones should speak of copies.

A test should assign an array of one concrete class, read the property, and assert that the result's runtime type is exactly IEddEditDisplayItem[]. It should then write an item of a second class into that result without an exception, and read again to confirm that the stored items are still the first ones. A second case should store a concrete array, assign an equal interface array, and check the type once more, since that is the path where the incoming array is dropped.

@@ -1,8 +1,10 @@
 /*
  * Holds an array of edit display items for an owning entity and mirrors an optional
  * IEddEditDisplayItemsObserver. The array is guarded by a private lock object. Readers get a
- * clone, and writers hand in a value that is cloned before it is stored, so no caller shares the
- * internal array. The setter compares lengths and then elements with CompareTo. It replaces the
+ * copy, and writers hand in a value that is copied before it is stored, so no caller shares the
+ * internal array. Every copy has the element type IEddEditDisplayItem, even if a writer hands in
+ * an array of a concrete item type.
+ * The setter compares lengths and then elements with CompareTo. It replaces the
  * whole array and raises EditDisplayItemsChanged, with the owner as sender, only when a difference
  * is found.
  */
@@ -57,20 +59,25 @@
 		/// <returns>Gets/sets the editDisplayItems.</returns>
 		/// <precondition>value == null || forall o in value: o != null</precondition>
 		/// <postcondition>returnValue != null && forall o in returnValue: o != null</postcondition>
+		/// <remarks>
+		/// The returned array always has the element type IEddEditDisplayItem, whatever array type
+		/// was assigned. A caller may therefore put any implementation into its own copy.
+		/// </remarks>
 		public ZenbeFen.Frameworks.GenericUI.EddDataTypes.IEddEditDisplayItem[] EditDisplayItems
 		{
 			get
 			{
 				ZenbeFen.Frameworks.GenericUI.EddDataTypes.IEddEditDisplayItem[] returnValue;
 				lock (_EditDisplayItemsSyncObject)
-					returnValue = (ZenbeFen.Frameworks.GenericUI.EddDataTypes.IEddEditDisplayItem[]) _EditDisplayItems.Clone();
+					returnValue = CopyItems(_EditDisplayItems);
 				return returnValue;
 			}
 			set
 			{
-				// Null becomes an empty array. Cloning happens outside the lock, so later edits by
-				// the caller to its own array cannot reach the stored one.
-				ZenbeFen.Frameworks.GenericUI.EddDataTypes.IEddEditDisplayItem[] items = (value == null) ? new ZenbeFen.Frameworks.GenericUI.EddDataTypes.IEddEditDisplayItem[0] : ((ZenbeFen.Frameworks.GenericUI.EddDataTypes.IEddEditDisplayItem[]) value.Clone());
+				// Null becomes an empty array. Copying happens outside the lock, and later edits by
+				// the caller to its own array cannot reach the stored one. The value may be an
+				// array of a concrete item type, and the copy does not take over that type.
+				ZenbeFen.Frameworks.GenericUI.EddDataTypes.IEddEditDisplayItem[] items = (value == null) ? new ZenbeFen.Frameworks.GenericUI.EddDataTypes.IEddEditDisplayItem[0] : CopyItems(value);
 				
 				bool changed = false;
 				lock (_EditDisplayItemsSyncObject)
@@ -89,7 +96,7 @@
 							// Stored elements must be non-null, as the precondition says, because
 							// CompareTo is called on them. For example, with [a,b] stored and
 							// [a,c] assigned, i=1 differs, so the new array is stored and the
-							// event fires. With equal arrays the new clone is discarded and
+							// event fires. With equal arrays the new copy is discarded and
 							// nothing is raised.
 							if (_EditDisplayItems[i].CompareTo(items[i]) != 0)
 							{
@@ -123,6 +130,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the items into a new array with the element type IEddEditDisplayItem.
+		/// </summary>
+		/// <remarks>
+		/// Array.Clone() is not used because it keeps the runtime type of its source. The clone of
+		/// an array of a concrete item type passes the cast to IEddEditDisplayItem[], but throws
+		/// an ArrayTypeMismatchException when another implementation is put into it.
+		/// </remarks>
+		/// <precondition>items != null</precondition>
+		private static ZenbeFen.Frameworks.GenericUI.EddDataTypes.IEddEditDisplayItem[] CopyItems(ZenbeFen.Frameworks.GenericUI.EddDataTypes.IEddEditDisplayItem[] items)
+		{
+			ZenbeFen.Frameworks.GenericUI.EddDataTypes.IEddEditDisplayItem[] copy = new ZenbeFen.Frameworks.GenericUI.EddDataTypes.IEddEditDisplayItem[items.Length];
+			Array.Copy(items, copy, items.Length);
+			return copy;
+		}
+
 		private void OnEditDisplayItemsChanged()
 		{
 			RaiseEventByOwner(EditDisplayItemsChanged, EventArgs.Empty);
